The action behind the simple call planning view is harder to read and change than its job warrants. The id, name and note lists are each assembled twice, once for the last row and once for every other row, so a change to how a list is built has to be repeated in matching places or the lists drift apart. The `temp_Base_SimpCallP` request value is also looked up repeatedly. State each of these rules once, while the view and session keep receiving exactly the values they get today, including for empty tables and absent parameters.

The action does two small things in a long-winded way. It echoes `temp_Base_SimpCallP` to the view with a fallback to an empty string, and it turns the call planning rows into three comma-joined strings. Neither is complicated, but both are written so that one rule appears in several places, and that is what I want to fix.

The loop is the worse of the two. It checks `i == dtShop.Rows.Count - 1` and then has two branches that differ only in a trailing comma. Each branch appends id, name and note, so there are six nearly identical appends for what is really one operation on three columns. Someone who changes how a note is rendered and touches only the `else` branch gets a page where the last row alone behaves differently, which is easy to miss with test data of a single row.

The last-row check exists only to avoid a trailing separator, and `string.Join` already has that rule built in. So I take one private helper, `JoinCallPlanningColumn`, that receives the table and a column name and joins the cell texts in row order. The action then calls it for id, name and note and puts each result straight into its `ViewBag` entry. The string locals, their initial empty values and the index all become unnecessary, and `dtShop` can be declared where it is filled.

I considered keeping a single loop that fills three lists and joins them afterwards. That walks the rows once instead of three times, but it still needs three accumulators and three append lines beside three joins, so most of the repetition survives. The table is already in memory, and the extra passes are cheap next to the present repeated concatenation, which copies each growing string for every row. Trimming a trailing comma at the end would be shorter than the branches too, but it would be wrong when the last cell is empty, because the comma before it belongs to the result.

Two rows (1, A, x) and (2, B, y) show the equivalence. Today the first row takes the `else` branch and leaves "1,", "A," and "x,"; the second takes the last-row branch and completes "1,2", "A,B" and "x,y". With the helper, the id column yields the texts "1" and "2", joined to "1,2", and the other two columns follow in the same way. If the second name is a database null, its text is empty, so the name list is "A," both before and after, and the positions still line up.

With no rows, the loop body never runs today and all three strings stay empty. Joining an empty sequence also gives an empty string, and the column is never looked up in that case, just as now. A value that itself contains a comma already makes the positions ambiguous for whoever splits the string. I leave that alone, since the page probably splits on commas and a different separator or escaping would be a change of format.

For the request value, I read it once into `strTemp` at the top. The present test uses `string.IsNullOrEmpty`, but the empty case is replaced by an empty string, so only null needs handling and `strTemp ?? ""` says the same thing. The session must keep the raw value: with the parameter absent, the view gets "" and `Session["temp_Base_SimpCallP"]` gets null, and with "abc" both get "abc". Writing the fallback back into `strTemp` would quietly turn that session null into an empty string, so I apply it only on the way to `ViewBag`.

The helper iterates the rows through `Cast<DataRow>()` and `Select`, which calls for the `System.Linq` import. Because the controller is a partial class, a plain name like JoinColumn could collide with something in another part, so the helper's name mentions call planning. It is private and static, so it does not become a routable action and visibly depends on nothing but its arguments.

A test should pin the three strings for zero, one and several rows, plus a row with a null cell in last position, where a misplaced comma would show. It should also cover `temp_Base_SimpCallP` absent, empty and filled, checking the view value and the session value separately, since null against empty string is the one difference between them.

@@ -6,6 +6,7 @@
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using System.Data;
+using System.Linq;
 using DBUtility;
 using System.Security.Cryptography;
 using DBUtility.WEBEditionName;
@@ -27,49 +28,31 @@
         public ActionResult V_NewSimpleCallPlanning()
         {
             DataTable dsLoginUser = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetLoginUserList(DBName);
-            string strTemp; string strShopList; DataTable dtShop; string strProductList; string strFactoryList; int i;
+            string strTemp = Request["temp_Base_SimpCallP"];
             // An absent or empty value becomes an empty string for the view.
-            if (!string.IsNullOrEmpty(Request["temp_Base_SimpCallP"]))
-            {
-                ViewBag.temp_Base_SimpCallP = Request["temp_Base_SimpCallP"];
-            }
-            else
-            {
-                ViewBag.temp_Base_SimpCallP = "";
-            }
+            ViewBag.temp_Base_SimpCallP = strTemp ?? "";
             ViewBag.UserName = dsLoginUser;
             // Session gets the raw request value, so it can hold null when the parameter is
             // absent.
-            strTemp = Request["temp_Base_SimpCallP"];
             Session["temp_Base_SimpCallP"] = strTemp;
             ViewBag.curShop = Request["curShop"];
             ViewBag.curShopProductList = Request["curShopProductList"];
             ViewBag.curShopFactoryList = Request["curShopFactoryList"];
-            dtShop = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetSimpleCallPlannings(DBName);
-            strShopList = ""; strProductList = ""; strFactoryList = "";
+            DataTable dtShop = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetSimpleCallPlannings(DBName);
             // The three lists stay aligned by position: row i adds its id, name and note at the
             // same index. For example, two rows (1, A, x) and (2, B, y) give "1,2", "A,B" and
             // "x,y".
-            for (i = 0; i < dtShop.Rows.Count; i++)
-            {
-                // The last row adds no trailing comma. With no rows, all three strings stay empty.
-                if (i == dtShop.Rows.Count - 1)
-                {
-                    strShopList = strShopList + dtShop.Rows[i]["id"].ToString();
-                    strProductList = strProductList + dtShop.Rows[i]["name"].ToString();
-                    strFactoryList = strFactoryList + dtShop.Rows[i]["note"].ToString();
-                }
-                else
-                {
-                    strShopList = strShopList + dtShop.Rows[i]["id"].ToString() + ",";
-                    strProductList = strProductList + dtShop.Rows[i]["name"].ToString() + ",";
-                    strFactoryList = strFactoryList + dtShop.Rows[i]["note"].ToString() + ",";
-                }
-            }
-            ViewBag.curShopM = strShopList;
-            ViewBag.curShopProductListM = strProductList;
-            ViewBag.curShopFactoryListM = strFactoryList;
+            ViewBag.curShopM = JoinCallPlanningColumn(dtShop, "id");
+            ViewBag.curShopProductListM = JoinCallPlanningColumn(dtShop, "name");
+            ViewBag.curShopFactoryListM = JoinCallPlanningColumn(dtShop, "note");
             return View();
+        }
+
+        // Joins one column over all rows, in row order, with no trailing comma. A table without
+        // rows gives an empty string.
+        private static string JoinCallPlanningColumn(DataTable dtPlannings, string columnName)
+        {
+            return string.Join(",", dtPlannings.Rows.Cast<DataRow>().Select(row => row[columnName].ToString()));
         }
     }
 }
